The rule that turns a marker's absolute X into a trace index is spelled out twice in the Y calculation of the code domain marker: once for the marker itself and once for the reference of a delta marker. The test for whether an index falls on its trace is repeated inline as well. If one copy is changed and the other is missed, a delta marker quietly subtracts the wrong point. Each rule should be stated once and used for both markers. Every Y readout, including the NaN cases and the handling of fractional positions, must stay exactly as it is.

CalculateMarkerY needs a trace index for the marker it is updating and, when that marker is a delta, another for the marker it refers to. Both indexes follow one rule: on CodeDomainPower and CodeDomainError, with the radio device set to Bts, the absolute X is doubled; otherwise it is used as it stands. Today that rule is written out in full twice, with different variable names and a different shape each time.

The first copy sets a flag called isCodeDomainTrace and fills markerAbsXs through an if and else. The second computes refTrace, tests the same two enum members inline together with the same Bts comparison, and fills markerRefs. Nothing ties the two together. If a third trace ever needs doubling, or the factor changes, someone has to notice that the delta branch carries its own version. Missing it raises no error; it only produces a plausible but wrong delta, which is the hardest kind of mistake to spot on a readout.

So I want one private method that takes a marker's array index and returns the position on that marker's own trace. The index argument is all it needs, because the trace number and the absolute X both come from arrays indexed by marker. Calling it with index gives the marker's position, and calling it with markerRef gives the reference's. The doubling then depends on each marker's own trace by construction, which is what the present code does by hand.

The detail that needs care is the fraction. The two copies are not quite identical: markerAbsXs is a double and keeps its fraction through the range test, while markerRefs is cast to int before it is tested. That difference shows at the edges of a trace, so the shared method returns a double and leaves truncation to the caller. The delta branch keeps its cast at the call, and the normal path keeps comparing the untruncated value.

Take a trace of 8 points, Bts mode, and a marker on CodeDomainPower at absolute X 3.75. The doubled position is 7.5, which is greater than 7, so a normal marker there reads NaN. A reference marker at the same place is cast to 7 first, passes the test, and supplies point 7. Under the new code the shared method returns 7.5 in both cases, the normal marker still fails the test and the reference is still cast to 7. The low end behaves alike: a reference at -0.25 becomes -0.5, casts to 0 and is accepted, while a marker at that X is rejected.

Whether that asymmetry is intended is a fair question, but I don't want to settle it inside a tidy-up. Making both sides truncate early, or both late, would change which positions give NaN, and an operator would see that. I keep it and say in the comment beside the cast that truncation comes before the range test, so the next reader doesn't take the cast for noise and move it.

The range test is the second repeated rule. The expression that asks for at least zero and at most the length minus one appears once in the normal branch and twice in the delta condition. I give it a small static method taking a trace and a double position. An int converts to double exactly, so passing markerRefs through it gives the same answer as the integer comparison does. A NaN position fails both comparisons, as it does now.

I considered going further and having one method both test the range and read the point, returning NaN when the position is off the trace. The delta would then be a plain subtraction, since NaN carries through. It is shorter, but it would look at the reference trace even when the marker's own position is already out of range. The present condition stops at the first failure and never touches absYRef in that case. Keeping a yes-or-no test joined with the same operator preserves that order, so no new exception can come out of the reference side.

Choosing the reference trace can be simpler too. The code starts absYRef at null and then always assigns it in one of two branches. Starting it at the trace passed in, and replacing it only when the two trace numbers differ, says the same thing with less ceremony. I prefer this to a conditional expression because it keeps each assignment to ListValue as a separate statement, exactly as the types are used today. The old comment about comparing trace types gives way to a shorter one that matches the new shape.

A worked delta shows the ordinary path. In Bts mode, let the marker sit on CodeDomainPower at 3.5 and the reference on CodeDomainError at 2.25, with point 7 of the first trace at -20.5 and point 4 of the second at -30. The present code computes 7 and 4 through its two separate blocks and stores 9.5. The new code gets 7.0 and 4.5 from the same method, casts the latter to 4, and stores 9.5 as well. With any other radio device the positions are 3.5 and 2.25, so points 3 and 2 are read, before and after.

Nothing outside needs to follow. The measurement class constructs this object and registers it with the dependency resolver, and the constructor's parameters stay as they are. Both new methods are private, so they add nothing that a caller could depend on. The Polar check stays ahead of the position lookup, so such a marker still returns before any index is worked out.

Tests should pin the places where the two paths differ more than the middle of the trace. I would cover a normal marker and a reference at the same fractional position just past the last point, the same pair just below zero, and a delta whose reference is on a trace that isn't doubled while the marker's own trace is. That last case would catch a mistake where the marker's index is passed in place of the reference's. A delta with both markers on one trace covers the simplified choice of absYRef.

@@ -41,6 +41,24 @@
             _radioDevice = radioDevice;
         }
 
+        // Turns a marker's absolute X back into a position on that marker's own trace. The fraction
+        // is kept, so the caller decides when to drop it.
+        private double GetMarkerTraceIndex(int index)
+        {
+            int markerTrace = _markerTraceArray[index].Value - 1;
+            bool isCodeDomainTrace = markerTrace == (int)MarkerTrace.CodeDomainPower
+                || markerTrace == (int)MarkerTrace.CodeDomainError;
+            double markerAbsX = _markerAbsXArray[index].Value;
+
+            if (isCodeDomainTrace && (RadioDevice)_radioDevice.Value == RadioDevice.Bts)
+            {
+                // Example: in BTS mode an absolute X of 3.5 reads trace point 7.
+                return markerAbsX * 2;
+            }
+
+            return markerAbsX;
+        }
+
         protected override void CalculateMarkerY(int index, ListValue trace)
         {
             // This check runs before the Polar check, so an empty trace sets even a Polar marker's
@@ -56,23 +74,11 @@
                 if (markerTrace == (int)MarkerTrace.Polar)
                     return;
 
-                bool isCodeDomainTrace = markerTrace == (int)MarkerTrace.CodeDomainPower
-                    || markerTrace == (int)MarkerTrace.CodeDomainError;
-
-                double markerAbsXs;
-                if (isCodeDomainTrace && (RadioDevice)_radioDevice.Value == RadioDevice.Bts)
-                {
-                    // Example: in BTS mode an absolute X of 3.5 reads trace point 7.
-                    markerAbsXs = _markerAbsXArray[index].Value*2;
-                }
-                else
-                {
-                    markerAbsXs = _markerAbsXArray[index].Value;
-                }
+                double markerAbsXs = GetMarkerTraceIndex(index);
 
                 if(_markerTypeArray[index].Value.Equals(MarkerType.Normal))
                 {
-                    if(markerAbsXs >= 0 && markerAbsXs <= trace.Length - 1){
+                    if(IsIndexOnTrace(trace, markerAbsXs)){
                         // The int cast drops any fraction, so an index of 6.5 reads point 6.
                         float yValue1 = (float)trace[(int)markerAbsXs];
                         _markerYArray[index].Value = yValue1;
@@ -85,26 +91,13 @@
                     // The reference marker number is 1-based. The reference X is doubled by the
                     // reference's own trace type.
                     int markerRef = _relativeToArray[index].Value - 1;
-                    int refTrace = _markerTraceArray[markerRef].Value - 1;
-                    int markerRefs;
-                    if ((refTrace == (int)MarkerTrace.CodeDomainPower || refTrace == (int)MarkerTrace.CodeDomainError)
-                        && (RadioDevice)_radioDevice.Value == RadioDevice.Bts)
-                    {
-                        // The cast drops any fraction. Example: a BTS reference at absolute X 2.25
-                        // gives point 4.
-                        markerRefs = (int)(_markerAbsXArray[markerRef].Value * 2);
-                    }
-                    else
-                    {
-                        markerRefs = (int)_markerAbsXArray[markerRef].Value;
-                    }
-                    //compare deltaMarker's ref marker's trace type with current marker's trace type, if same, assign trace to absYRef. ( we don't know ref marker's realtime trace type.)
-                    ListValue absYRef = null;
-                    if (_markerTraceArray[index].Value == _markerTraceArray[markerRef].Value)
-                    {
-                        absYRef = trace;
-                    }
-                    else
+                    // The cast drops any fraction before the range check below. Example: a BTS
+                    // reference at absolute X 2.25 gives point 4.
+                    int markerRefs = (int)GetMarkerTraceIndex(markerRef);
+
+                    // A reference marker with the same trace number is read from the trace passed in.
+                    ListValue absYRef = trace;
+                    if (_markerTraceArray[index].Value != _markerTraceArray[markerRef].Value)
                     {
                         // The reference marker is on a different trace, so its points are taken
                         // from _traceArray at its 1-based trace number minus 1.
@@ -113,7 +106,7 @@
 
                     // Both indexes must fall inside their own traces. If either is outside, the
                     // delta is NaN.
-                    if (markerAbsXs >= 0 && markerAbsXs <= trace.Length - 1 && markerRefs >= 0 && markerRefs <= absYRef.Length - 1)
+                    if (IsIndexOnTrace(trace, markerAbsXs) && IsIndexOnTrace(absYRef, markerRefs))
                     {
                         float absYOff = (float)trace[(int)markerAbsXs];
                         float absYRef1 = (float)absYRef[markerRefs];
@@ -134,5 +127,11 @@
                 }
             }
         }
+
+        // The position is compared with its fraction, so 7.5 is off a trace of 8 points.
+        private static bool IsIndexOnTrace(ListValue trace, double traceIndex)
+        {
+            return traceIndex >= 0 && traceIndex <= trace.Length - 1;
+        }
     }
 }
